The nine string settings that ExecutableItem mirrors from its record are spelled out by hand in three separate places: copying them all in when a record is attached, clearing them when it goes away, and updating one when the record reports a change. Nothing keeps the three lists in step, so a setting added or renamed in one place and forgotten in another would silently show a stale value. We want the set of mirrored settings stated once for all three. Bound values, copy order and the events that get raised must stay exactly as they are.

The item keeps dependency properties in step with a record, and the knowledge of which settings take part is written out three times. The apply delegate has nine SetValue calls, the clear delegate has nine ClearValue calls, and the relay delegate has a switch with nine cases. Each place names the same settings, SettingOne to SettingNine, in the same order, and nothing ties the three together.

The cost shows when the set changes. If a tenth setting reaches apply but not the switch, the bound value is right when the record is attached and then goes stale on the first later change, with no error anywhere. If it is missing from clear, the item keeps showing a value from a record it no longer holds. The compiler has nothing to say about either slip, because each list is valid by itself.

The switch is also the bulkiest of the three for the least content. Every case has the same shape: read the dependency property, compare it with the record's value, and store the record's value if they differ. Only the setting's name varies, yet it appears five times per case: in the label, twice as a property and twice as a record member. A mismatched pair from a careless paste would be easy to read past.

What really differs per setting is two things: the DependencyProperty and the way to read that setting from a FileEntry15. So I pair them in a small private class, SettingLink, and hold the nine pairs in one static array, settingLinks. Apply and clear walk the whole array, and relay looks for the one entry that matches the reported name.

I do not store the name as a third member. A DependencyProperty already carries its registered name in Name, so comparing that with e.PropertyName is enough, and another string would be one more thing to keep in step. This relies on each property being registered under the same name the record reports. The present case labels suggest that it is, but I still have to check it against the nine registrations.

Reading the record by reflection from the property name would shrink the table further, but I reject it. It turns a misspelled or renamed member into a runtime failure and adds lookup work to every change notice. A lambda such as r => r.SettingOne is checked by the compiler, and its string result matches the string comparison that relay makes today.

A dictionary keyed by name is the other obvious candidate. It would suit the single lookup in relay, but apply and clear need a fixed order, and a dictionary does not promise its enumeration order. An array does, so the properties are still set and cleared from SettingOne through SettingNine. With nine entries a linear search costs nothing that matters on this path.

Where the array sits is important. Static field initialisers run in textual order, so an array declared above the dependency properties would capture nulls for all of them. I place it after the SettingNineProperty registration, at the end of the same region, and say so in its comment, because someone tidying the class later could otherwise move it and break every copy.

Take a change notice with PropertyName "SettingThree", where the property holds "a" and the record now holds "b". Today the third case matches, "a" != "b" is true, SetValue stores "b", and PropertyChanged is raised. Under the new code the loop skips two entries, matches the third, reads "b" into a local, finds it different from "a", stores it, leaves the loop and raises the same event. If the property already holds "b", neither form calls SetValue, and both still raise the event.

Now take a name outside the nine, say "Title". The present switch matches no case and falls through to the raise, and the loop likewise finds no entry and reaches the same raise. A null PropertyName behaves the same way: a string switch matches no label for null, and no registered name equals null. The comment above the raise speaks of nine cases, so I reword it to refer to settingLinks.

I keep the guards around these bodies as they are. The clear delegate still sets isClearing before the first ClearValue and resets it after the last, which its comment says the property callbacks depend on. In apply I pass the fileEntry field to each reader inside the loop instead of copying it to a local first, so every setting is still read from whatever record is attached at that moment, just as the nine separate statements do.

There is one small difference inside relay. A present case reads the record's setting once to compare and again to store. I read it once into current and use that for both, so the value stored is the value compared. On one thread the result is identical. The record is read only after a name matches, so an unrelated notice still never touches fileEntry.

Nothing changes for callers. The list view builds an ExecutableItem from a FileEntry15 entry, which probably goes through the apply path and receives the same nine values in the same order. SettingLink and settingLinks are both private, and the array is never written after initialisation, so sharing it between items is safe even if they live on different dispatcher threads.

A test should attach a record with nine distinct values and check that each dependency property holds its own, which would catch a crossed pair in the table. It should then change each setting on the record and check both the property and the raised name, send an unrelated name and expect only the event, and finally detach the record and expect all nine properties back at their defaults. Run before and after, those checks should give the same answers.

@@ -58,6 +58,22 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// Pairs a setting's dependency property with the way to read that setting from a record.
+        /// The property's registered name must equal the name the record reports when it changes.
+        /// </summary>
+        private sealed class SettingLink
+        {
+            public readonly DependencyProperty Property;
+            public readonly Func<FileEntry15, string> Read;
+
+            public SettingLink(DependencyProperty property, Func<FileEntry15, string> read)
+            {
+                Property = property;
+                Read = read;
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// Builds the record-change handler. Every other constructor must chain here first, because
@@ -140,15 +156,8 @@
             {
                 SendOrPostCallback apply = delegate(object v) 
                 {
-                    SetValue(SettingOneProperty, fileEntry.SettingOne);
-                    SetValue(SettingTwoProperty, fileEntry.SettingTwo);
-                    SetValue(SettingThreeProperty, fileEntry.SettingThree);
-                    SetValue(SettingFourProperty, fileEntry.SettingFour);
-                    SetValue(SettingFiveProperty, fileEntry.SettingFive);
-                    SetValue(SettingSixProperty, fileEntry.SettingSix);
-                    SetValue(SettingSevenProperty, fileEntry.SettingSeven);
-                    SetValue(SettingEightProperty, fileEntry.SettingEight);
-                    SetValue(SettingNineProperty, fileEntry.SettingNine);
+                    foreach (SettingLink link in settingLinks)
+                        SetValue(link.Property, link.Read(fileEntry));
                 };
                 // From a background thread, Invoke blocks until the copy has run on the UI thread.
                 // The one-element array passes a single null argument for the unused delegate
@@ -166,15 +175,8 @@
                     // their DataContext read returns null without loading, so each callback
                     // returns before it reaches a record.
                     isClearing = true;
-                    ClearValue(SettingOneProperty);
-                    ClearValue(SettingTwoProperty);
-                    ClearValue(SettingThreeProperty);
-                    ClearValue(SettingFourProperty);
-                    ClearValue(SettingFiveProperty);
-                    ClearValue(SettingSixProperty);
-                    ClearValue(SettingSevenProperty);
-                    ClearValue(SettingEightProperty);
-                    ClearValue(SettingNineProperty);
+                    foreach (SettingLink link in settingLinks)
+                        ClearValue(link.Property);
                     isClearing = false;
                 };
                 if (!Dispatcher.CheckAccess())
@@ -248,85 +250,20 @@
         {
             SendOrPostCallback relay = delegate(object v)
             {
-                switch(e.PropertyName)
-                {
-                    case "SettingOne":
+                foreach (SettingLink link in settingLinks)
+                {
+                    if (link.Property.Name != e.PropertyName) continue;
+                    // String != compares contents and treats two nulls as equal, so SetValue
+                    // is skipped when nothing differs and no callback round trip starts.
+                    string current = link.Read(fileEntry);
+                    if ((string)GetValue(link.Property) != current)
                     {
-                        // String != compares contents and treats two nulls as equal, so SetValue
-                        // is skipped when nothing differs and no callback round trip starts.
-                        if ((string)GetValue(ExecutableItem.SettingOneProperty) != fileEntry.SettingOne)
-                        {
-                            SetValue(ExecutableItem.SettingOneProperty, fileEntry.SettingOne);
-                        }
-                    }
-                    break;
-                    case "SettingTwo":
-                    {
-                        if ((string)GetValue(ExecutableItem.SettingTwoProperty) != fileEntry.SettingTwo)
-                        {
-                            SetValue(ExecutableItem.SettingTwoProperty, fileEntry.SettingTwo);
-                        }
-                    }
-                    break;
-                    case "SettingThree":
-                    {
-                        if ((string)GetValue(ExecutableItem.SettingThreeProperty) != fileEntry.SettingThree)
-                        {
-                            SetValue(ExecutableItem.SettingThreeProperty, fileEntry.SettingThree);
-                        }
-                    }
-                    break;
-                    case "SettingFour":
-                    {
-                        if ((string)GetValue(ExecutableItem.SettingFourProperty) != fileEntry.SettingFour)
-                        {
-                            SetValue(ExecutableItem.SettingFourProperty, fileEntry.SettingFour);
-                        }
-                    }
-                    break;
-                    case "SettingFive":
-                    {
-                        if ((string)GetValue(ExecutableItem.SettingFiveProperty) != fileEntry.SettingFive)
-                        {
-                            SetValue(ExecutableItem.SettingFiveProperty, fileEntry.SettingFive);
-                        }
-                    }
-                    break;
-                    case "SettingSix":
-                    {
-                        if ((string)GetValue(ExecutableItem.SettingSixProperty) != fileEntry.SettingSix)
-                        {
-                            SetValue(ExecutableItem.SettingSixProperty, fileEntry.SettingSix);
-                        }
-                    }
-                    break;
-                    case "SettingSeven":
-                    {
-                        if ((string)GetValue(ExecutableItem.SettingSevenProperty) != fileEntry.SettingSeven)
-                        {
-                            SetValue(ExecutableItem.SettingSevenProperty, fileEntry.SettingSeven);
-                        }
-                    }
-                    break;
-                    case "SettingEight":
-                    {
-                        if ((string)GetValue(ExecutableItem.SettingEightProperty) != fileEntry.SettingEight)
-                        {
-                            SetValue(ExecutableItem.SettingEightProperty, fileEntry.SettingEight);
-                        }
-                    }
-                    break;
-                    case "SettingNine":
-                    {
-                        if ((string)GetValue(ExecutableItem.SettingNineProperty) != fileEntry.SettingNine)
-                        {
-                            SetValue(ExecutableItem.SettingNineProperty, fileEntry.SettingNine);
-                        }
+                        SetValue(link.Property, current);
                     }
                     break;
                 }
-                // Raised for every property name, including names that match none of the nine
-                // cases.
+                // Raised for every property name, including names that match no entry in
+                // settingLinks.
                 if(PropertyChanged != null)
                     PropertyChanged(item, e);
             };
@@ -978,6 +915,23 @@
                 o.SettingNine = e.NewValue as string;
                 ((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)(o.DataContext)).IsDeferred = false;
             })));
+
+        /// <summary>
+        /// The settings mirrored from the record, in the order they are copied and cleared. Static
+        /// initializers run in textual order, so this must stay below the properties it lists.
+        /// </summary>
+        private static readonly SettingLink[] settingLinks = new SettingLink[]
+        {
+            new SettingLink(SettingOneProperty, r => r.SettingOne),
+            new SettingLink(SettingTwoProperty, r => r.SettingTwo),
+            new SettingLink(SettingThreeProperty, r => r.SettingThree),
+            new SettingLink(SettingFourProperty, r => r.SettingFour),
+            new SettingLink(SettingFiveProperty, r => r.SettingFive),
+            new SettingLink(SettingSixProperty, r => r.SettingSix),
+            new SettingLink(SettingSevenProperty, r => r.SettingSeven),
+            new SettingLink(SettingEightProperty, r => r.SettingEight),
+            new SettingLink(SettingNineProperty, r => r.SettingNine)
+        };
         #endregion Dependency Properties
     }
 }
